The settings dialog takes the account password in a single masked box and stores whatever is typed when OK is pressed. Because the characters are hidden, a typo goes unnoticed and gets saved, and the user only finds out when the mail server rejects the login.

Changing the password should require typing it twice. A visible warning should appear while the two entries differ, and OK should refuse to save anything until they match. The user should also be able to reveal the typed text to check it. Leaving the password untouched must not trigger the new check.

Today the dialog has one password box, `password`, with `PasswordChar = '*'`, and a "Password:" label beside it. `ConfigWindow_Load` copies `config.password` into it. `OkClick` then copies `password.Text` back into `config.password` along with the check boxes and the encoding choice, and closes. There is no second entry and no way to see the characters. A stray keystroke or a caps-lock slip is stored as the real password. The comment in `OkClick` says the text is kept as entered and only encoded when `Config.Write` writes the file, so nothing later catches the mistake either.

For example, say `config.password` is "secret" and the user means to change it to "secret1" but types "secrett". OK stores "secrett" and nothing signals the error. The same thing happens if a field is accidentally edited while tabbing through the dialog.

I want three additions on the dialog. First, a "Confirm:" label and a `confirmPassword` text box masked the same way, placed directly under the existing password row. Second, a "Show password" check box that removes the mask from both boxes while it is checked. Third, a red warning label, hidden at first, that reads "The passwords do not match." and appears while the two boxes differ. `OkClick` gains a guard at its very top. If the texts differ, it makes sure the warning is showing, opens a message box, puts the focus and selection in the confirmation box, and returns before any config field is assigned. That keeps the existing promise that edits reach the object only through a successful OK.

The comparison is plain string equality of `password.Text` and `confirmPassword.Text`. It lives in a small `PasswordsMatch` helper, and `UpdatePasswordMismatch` sets the warning's `Visible` from it. Both password boxes hook `TextChanged` to a single handler that calls `UpdatePasswordMismatch`, so the warning tracks every keystroke in either box. I considered validating only at OK time. A live indicator is cheap, though, and it tells the user which state they are in before they reach for the button. The OK-time check is still needed because the label is only advice.

Load has to fill the confirmation box too. Otherwise opening the dialog with a stored password would show a mismatch straight away, and OK would be blocked for a user who never touched the password. `ConfigWindow_Load` therefore sets `confirmPassword.Text = config.password` right after `password.Text`. The order matters only briefly. Setting `password.Text` fires `TextChanged` while the confirmation box is still empty, so the warning flashes visible. The next assignment fires again and hides it. This all happens in Load, before the form is painted, so the user never sees it. If `config.password` is null, both boxes end up reading as the empty string, and that counts as a match.

For the show-password check box I use `CheckedChanged` rather than `Click`, which the other check boxes use. `CheckedChanged` fires for keyboard toggles and programmatic changes alike, and it reads the already-updated `Checked` value. The handler sets both boxes' `PasswordChar` to '\0' when checked, which makes a TextBox display its text as typed, and back to '*' when unchecked. Both boxes change together. Revealing only one would make comparing them by eye awkward. The check box starts unchecked, so the default look of the dialog stays masked.

Layout has to make room. The panel is docked to the top at height 190, and the OK and Cancel buttons sit at y 196 below it in a client area 232 high. The confirmation row goes at y 167 for the box and 170 for the label, matching the 141/144 offset of the password row. The show-password check box goes at y 193 and the warning at y 216, both indented to x 70 to line up with the text boxes. The panel grows to 240, the buttons move to y 246, and `ClientSize` becomes 292 by 282. That keeps the same gaps between the panel, the buttons and the bottom edge.

Tab order continues from the password box's `TabIndex` of 7. The label is 8, the confirmation box 9, the check box 10 and the warning 11. Focus therefore moves from password to confirmation to the reveal toggle, which is the natural order for entry. The new controls are created and added to `panel1.Controls` next to the existing ones, in the same designer style: object creation at the top of `InitializeComponent`, then a commented block per control that sets properties.

The header comment at the top of the file describes Load as copying fields and OK as copying back and closing. Both statements become incomplete. Load now fills two password boxes, and OK can decline to close. I reword it to say that OK warns and writes nothing when the password and its confirmation differ, and that edits reach the object only through a successful OK. The comment inside `OkClick` about encoding at write time stays true. The Load comment gets a line explaining why both boxes are filled, so nobody removes the second assignment as redundant.

Cancel is unchanged. With a mismatch on screen, Cancel still closes without writing, and the caller's object keeps its old password. That is the right outcome, since the dialog never accepted the new value. Closing through the title bar behaves the same way, because no handler runs there either.

Walking the earlier example through the new code: the boxes load as "secret" and "secret". The user edits the first box to "secrett", and the warning appears because "secrett" differs from "secret". They then type "secret1" in the confirmation box and the warning stays, since "secrett" and "secret1" differ. Pressing OK shows the message box, focuses the confirmation box, and leaves `config.password` as "secret" along with every other config field. After they correct the first box to "secret1", the warning hides and OK stores "secret1" and closes as before. In a second case the user clears both boxes. Both read as the empty string, OK proceeds and stores the empty string exactly as it does today.

One caller behaviour shifts, and only as the task requires. Pressing OK with differing boxes no longer closes the dialog or updates the config. The main window just calls `ShowDialog` and ignores the result, so it is unaffected. The tests construct the window around `Base.config`. If any of them drive OK after changing only `password.Text`, they will probably need to set the confirmation box as well, and that still has to be checked, because a blocking message box would stall such a test.

A test should pin down five things. After Load, both boxes hold the stored password and the warning is hidden. A mismatch leaves every config field unchanged when OK is pressed. Matching entries are written through. Toggling "Show password" switches both boxes' `PasswordChar` between '*' and '\0'. A null stored password should load as a match.

@@ -1,8 +1,9 @@
 /*
  * A settings dialog that edits, in place, a Config object passed in by the caller. The Load
- * handler copies the object's fields into the controls. OK copies the controls back into the same
- * object and closes; Cancel closes without writing. So edits reach the object only through OK, and
- * saving it to disk is left to the caller.
+ * handler copies the object's fields into the controls, filling both password boxes. OK copies the
+ * controls back into the same object and closes, unless the password and its confirmation differ, in
+ * which case it warns and writes nothing; Cancel closes without writing. So edits reach the object
+ * only through a successful OK, and saving it to disk is left to the caller.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -30,6 +31,10 @@
 		private System.Windows.Forms.CheckBox allowMultipartHtml;
 		private System.Windows.Forms.TextBox password;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.TextBox confirmPassword;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.CheckBox showPassword;
+		private System.Windows.Forms.Label passwordMismatch;
 		
 		// Required designer variable.
 		/// <summary> Necessary for the designer. </summary>
@@ -57,6 +62,10 @@
 		/// <summary> Required method for Designer support. </summary>
 		private void InitializeComponent() {
 			this.panel1 = new System.Windows.Forms.Panel();
+			this.passwordMismatch = new System.Windows.Forms.Label();
+			this.showPassword = new System.Windows.Forms.CheckBox();
+			this.confirmPassword = new System.Windows.Forms.TextBox();
+			this.label3 = new System.Windows.Forms.Label();
 			this.password = new System.Windows.Forms.TextBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.allowMultipartHtml = new System.Windows.Forms.CheckBox();
@@ -72,6 +81,10 @@
 			//
 			// panel1
 			//
+			this.panel1.Controls.Add(this.passwordMismatch);
+			this.panel1.Controls.Add(this.showPassword);
+			this.panel1.Controls.Add(this.confirmPassword);
+			this.panel1.Controls.Add(this.label3);
 			this.panel1.Controls.Add(this.password);
 			this.panel1.Controls.Add(this.label2);
 			this.panel1.Controls.Add(this.allowMultipartHtml);
@@ -83,8 +96,46 @@
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
-			this.panel1.Size = new System.Drawing.Size(292, 190);
+			this.panel1.Size = new System.Drawing.Size(292, 240);
 			this.panel1.TabIndex = 0;
+			//
+			// passwordMismatch
+			//
+			this.passwordMismatch.AutoSize = true;
+			this.passwordMismatch.ForeColor = System.Drawing.Color.Red;
+			this.passwordMismatch.Location = new System.Drawing.Point(70, 216);
+			this.passwordMismatch.Name = "passwordMismatch";
+			this.passwordMismatch.Size = new System.Drawing.Size(139, 13);
+			this.passwordMismatch.TabIndex = 11;
+			this.passwordMismatch.Text = "The passwords do not match.";
+			this.passwordMismatch.Visible = false;
+			//
+			// showPassword
+			//
+			this.showPassword.Location = new System.Drawing.Point(70, 193);
+			this.showPassword.Name = "showPassword";
+			this.showPassword.Size = new System.Drawing.Size(100, 17);
+			this.showPassword.TabIndex = 10;
+			this.showPassword.Text = "Show password";
+			this.showPassword.CheckedChanged += new System.EventHandler(this.ShowPasswordCheckedChanged);
+			//
+			// confirmPassword
+			//
+			this.confirmPassword.Location = new System.Drawing.Point(70, 167);
+			this.confirmPassword.Name = "confirmPassword";
+			this.confirmPassword.PasswordChar = '*';
+			this.confirmPassword.Size = new System.Drawing.Size(164, 20);
+			this.confirmPassword.TabIndex = 9;
+			this.confirmPassword.TextChanged += new System.EventHandler(this.PasswordTextChanged);
+			//
+			// label3
+			//
+			this.label3.AutoSize = true;
+			this.label3.Location = new System.Drawing.Point(12, 170);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(45, 13);
+			this.label3.TabIndex = 8;
+			this.label3.Text = "Confirm:";
 			//
 			// password
 			//
@@ -93,6 +144,7 @@
 			this.password.PasswordChar = '*';
 			this.password.Size = new System.Drawing.Size(164, 20);
 			this.password.TabIndex = 7;
+			this.password.TextChanged += new System.EventHandler(this.PasswordTextChanged);
 			//
 			// label2
 			//
@@ -163,7 +215,7 @@
 			//
 			// cancel
 			//
-			this.cancel.Location = new System.Drawing.Point(232, 196);
+			this.cancel.Location = new System.Drawing.Point(232, 246);
 			this.cancel.Name = "cancel";
 			this.cancel.Size = new System.Drawing.Size(48, 24);
 			this.cancel.TabIndex = 1;
@@ -172,7 +224,7 @@
 			//
 			// ok
 			//
-			this.ok.Location = new System.Drawing.Point(178, 196);
+			this.ok.Location = new System.Drawing.Point(178, 246);
 			this.ok.Name = "ok";
 			this.ok.Size = new System.Drawing.Size(48, 24);
 			this.ok.TabIndex = 2;
@@ -181,7 +233,7 @@
 			//
 			// ConfigWindow
 			//
-			this.ClientSize = new System.Drawing.Size(292, 232);
+			this.ClientSize = new System.Drawing.Size(292, 282);
 			this.Controls.Add(this.ok);
 			this.Controls.Add(this.cancel);
 			this.Controls.Add(this.panel1);
@@ -197,6 +249,18 @@
 		/// <summary> Event handler for when the OK button is clicked. </summary>
 		void OkClick(object sender, System.EventArgs e)
 		{
+			// A masked password cannot be checked by eye, so refuse to store it unless it was typed
+			// the same way twice. Nothing is written to config in that case.
+			if(! PasswordsMatch())
+			{
+				UpdatePasswordMismatch();
+				MessageBox.Show(this,
+					"The password and its confirmation do not match. Please enter the same password in both boxes.",
+					"Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				confirmPassword.Focus();
+				confirmPassword.SelectAll();
+				return;
+			}
 			config.allowHtml = allowHtml.Checked;
 			config.allowMultiPartHtml = allowMultipartHtml.Checked;
 			config.useDeletedItemsFolder = useDeletedItemsFolder.Checked;
@@ -232,6 +296,34 @@
 		{
 		}
 
+		/// <summary> Event handler for when the Show Password check box changes. </summary>
+		void ShowPasswordCheckedChanged(object sender, System.EventArgs e)
+		{
+			// A PasswordChar of '\0' makes a text box display its contents as typed. Both boxes
+			// change together so they can be compared by eye.
+			char mask = showPassword.Checked ? '\0' : '*';
+			password.PasswordChar = mask;
+			confirmPassword.PasswordChar = mask;
+		}
+
+		/// <summary> Event handler for when either password box changes. </summary>
+		void PasswordTextChanged(object sender, System.EventArgs e)
+		{
+			UpdatePasswordMismatch();
+		}
+
+		/// <summary> Returns whether the password and its confirmation hold the same text. </summary>
+		bool PasswordsMatch()
+		{
+			return password.Text == confirmPassword.Text;
+		}
+
+		/// <summary> Shows the mismatch warning while the two password boxes differ. </summary>
+		void UpdatePasswordMismatch()
+		{
+			passwordMismatch.Visible = ! PasswordsMatch();
+		}
+
 		/// <summary> Event handler for when the Config Window is loaded. </summary>
 		void ConfigWindow_Load(object sender, System.EventArgs e)
 		{
@@ -244,7 +336,10 @@
 			// Set explicitly from the same flag, so exactly one of the two buttons ends up
 			// checked.
 			sevenBit.Checked = ! config.useQuotedPrintable;
+			// Both boxes start with the stored password, so leaving it untouched passes the
+			// confirmation check in OkClick.
 			password.Text = config.password;
+			confirmPassword.Text = config.password;
 		}
 	}
 }
